The flags animiranjePoena, animiranjeScore and animiranjeZvezdicaPoen say which score animation is running, yet a value saved in a scene or prefab can make a level start with one already on. They should always start off, and other scripts must still be able to read and set them.

The three flags are public instance fields of a MonoBehaviour, so Unity serializes them. They have no initializer and default to false, but a value stored in the scene or prefab is loaded over that default, as the comment above them admits. They look like run-time state rather than tuning: their names say that an animation is in progress, and no animation can be in progress before the level runs. The cause is that public visibility also makes them saved settings.

Making them private would stop the serialization, but other scripts probably reach them, since GameManager holds a public Level21 reference. HideInInspector would only hide the checkbox, and a stored true would still load. Resetting them in a start-up method would depend on the order in which scripts run. Marking each field NonSerialized removes the cause and leaves name, type and access alone. I write it as System.NonSerialized because the file imports only UnityEngine and UnityEngine.UI, and importing System would bring in a second Random and Object.

Take a scene that stores animiranjePoena as 1. Today the component loads with the flag true, before any points have been awarded. With the attribute, Unity ignores the stored entry and the flag starts false. A component created through AddComponent gets false today and still does, because no saved data is involved.

There are side effects to accept. The flags disappear from the normal Inspector, an instantiated copy of a component no longer inherits them, and a script reload during play in the editor resets them. All three suit transient state. The comment on the flags and the general remark in the file header about public fields both become untrue, so they have to change too. A test should load a prefab whose stored data has all three set to true, check that each reads false, then set one from another script and read it back.

@@ -3,9 +3,11 @@
  * screen coordinates for backgrounds, buttons, menus and text, animation durations, score
  * thresholds, per-second rates, and timers. It also holds Inspector-assigned prefab references
  * beside private slots for the objects made from them. Public instance fields are serialized by
- * Unity, so their values come from the scene or prefab and are lost if a field is renamed. Most
- * coordinates lie within x -927..928 and y -544..544. Several constant pairs repeat each other, so
- * moving one element means editing every matching pair.
+ * Unity, so their values come from the scene or prefab and are lost if a field is renamed. Public
+ * fields marked NonSerialized are the exception: they are run-time state, Unity neither saves nor
+ * loads them, and they start from their defaults. Most coordinates lie within x -927..928 and
+ * y -544..544. Several constant pairs repeat each other, so moving one element means editing every
+ * matching pair.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -137,11 +139,15 @@
     private const float MAX_SCALE_ZVEZDICA_POEN = 0.6f;
 
     /// <summary>
-    /// These three public flags are serialized, so a value saved in the scene overrides the false
-    /// default.
-    /// </summary>
+    /// These three flags are run-time state, public only so that other scripts can reach them. They
+    /// are not serialized, so they always start false, even if a scene or prefab still holds a
+    /// saved value for them.
+    /// </summary>
+    [System.NonSerialized]
     public bool animiranjePoena;
+    [System.NonSerialized]
     public bool animiranjeScore;
+    [System.NonSerialized]
     public bool animiranjeZvezdicaPoen;
             
     private const float VREME_ANIMIRANJA_ZVEZDICA_POEN = 2;
